When the token request fails with HTTP 400, the connection factory always reports rejected credentials ("authentication failed"), whatever the server actually sent. A 400 can also come from a server that is not the expected token endpoint. It can also come from a token endpoint that refuses the request for another reason, such as an unsupported grant type. In those cases users are told to check their password when the address or server is what is wrong.

Only a 400 whose body carries the standard OAuth "invalid_grant" code should count as an authentication failure. Every other rejection should be reported as the wrong server, with any error description or code the server returned appended to the message.

Today the factory sorts a failed token request into a few outcomes once the HTTP response has arrived. Any 5xx code becomes ServiceNotAvailable. Every other code except 400 becomes InvalidServer. A 400 becomes AuthenticationError with the AuthenticationFailed text. The 400 decision looks only at `response.StatusCode`. The body is never read, even though a password-grant token endpoint says exactly why it refused the request.

Under the OAuth rules a token endpoint answers a failed grant with a 400 and a small JSON object. Its "error" member holds a code and an optional "error_description" member holds readable text. Wrong user name or password is "invalid_grant". A server that does not know the password grant answers "unsupported_grant_type". A malformed request gets "invalid_request". And a server that has no token endpoint at the configured path may answer a form POST with a plain 400 and no JSON at all.

The current code maps all of these to "authentication failed". That is misleading exactly when the configuration is wrong, which is the case the InvalidServer result exists for. The example program deliberately appends "-falsch" to the password and expects the authentication path. A real token server answers that with invalid_grant, so that path has to keep working.

The fix is to let the body decide. `TokenResponseModel` gets two more properties, `Error` mapped to "error" and `ErrorDescription` mapped to "error_description". They have the same kind of `JsonPropertyName` attributes the other members already use, and the doc comment on the model says that failures fill these instead of the token fields.

Then the 400 branch returns AuthenticationError only when the status is BadRequest and the error code equals "invalid_grant" ordinally. Codes in this protocol are fixed ASCII tokens, so an ordinal comparison is right. Everything else falls through to InvalidServer.

Reading the code is the delicate part. I do not want to rely on `response.Data` for non-success replies. Whether the library deserializes the body of a 400 into `Data` depends on its handling of error responses, and I would have to check that. So I add a small private helper. It returns `response.Data` when that already carries an error code. Otherwise it deserializes `response.Content` itself with `JsonSerializer.Deserialize<TokenResponseModel>`, and it returns null for an empty or whitespace body or when a `JsonException` is thrown.

The helper uses plain default serializer options and not the shared `jOptions`. The attributes fix the member names, and the custom converters for enum maps, person references and pending entries have nothing to do with a token reply. An HTML error page, a JSON array or an "expires_in" sent as a string all throw `JsonException`, and all are treated as "no code". That leads to InvalidServer, which is the honest answer for a body the factory cannot interpret.

There is a second benefit. When the result is InvalidServer and the server did say something, the user should see it. The network-error branch already appends `"\n" + response.ErrorException.Message` to its generic text, so I follow that pattern. The InvalidServer text gets a newline plus the error description, or the bare code when there is no description. When neither exists the message is exactly `ConnectionResources.InvalidServer` as before. A 404 with an empty body therefore keeps today's result and text.

I considered two alternatives. One is to treat 401 as a credential failure too. OAuth reserves 401 for "invalid_client", which concerns client authentication rather than the user's password, so I leave 401 under InvalidServer as it is today. The other is to accept invalid_grant with any status code. The spec ties it to 400, and widening it would let a misbehaving server's 5xx or 404 pass as bad credentials. Keeping the status check means the only result type that moves is that of 400 replies without invalid_grant. The 5xx check stays ahead of the body inspection, so ServiceNotAvailable is unaffected.

Some examples. With a 400 and the body {"error":"invalid_grant","error_description":"The user name or password is incorrect."}, both the current and the new code return AuthenticationError with AuthenticationFailed, and the description is not added, so that text stays as it is. With a 400 and {"error":"unsupported_grant_type"}, the current code returns AuthenticationError. The new code returns InvalidServer with the InvalidServer text followed by a newline and "unsupported_grant_type". With a 400 and an empty body, the current code returns AuthenticationError and the new code returns InvalidServer with the unchanged InvalidServer text.

The 200-without-access_token case also passes through the new helper. Its `Data` normally has no `Error`, so the helper parses the content again, finds no code, and the result stays InvalidServer with the plain message. The comment above the success check claims such a reply ends as InvalidServer because it is "neither 5xx nor 400", and that reasoning becomes inaccurate. I reword it so it says the reply is not a 400 carrying invalid_grant. I also rewrite the comment above the 400 branch to state the new rule and the appended detail.

This is a deliberate change in result type for some servers. A custom token endpoint that answers bad credentials with a bare 400 and no OAuth body would now get InvalidServer. The task asks for that, since such a reply cannot be told apart from a wrong endpoint. Nothing else changes: the success path, expiry computation, network and timeout handling, certificate callback and the token request itself stay as they are.

Tests should pin down the following, probably against the local server the rule tests already start on a port:
- a 400 with invalid_grant yields AuthenticationError;
- a 400 with unsupported_grant_type yields InvalidServer, and the message ends with the code;
- a 400 whose description is present shows the description rather than the code;
- a 400 with an empty or non-JSON body yields InvalidServer with exactly the InvalidServer text;
- a 503 still yields ServiceNotAvailable even when its body carries invalid_grant, proving the ordering.

@@ -43,10 +43,15 @@
     }
 
     /// <summary>
-    /// The token endpoint's JSON reply; ExpiresIn is a lifetime in seconds.
+    /// The token endpoint's JSON reply; ExpiresIn is a lifetime in seconds. A refused request
+    /// carries the OAuth error code and optional description instead of the token fields.
     /// </summary>
     class TokenResponseModel
     {
+        [JsonPropertyName("error")]
+        public string? Error { get; set; }
+        [JsonPropertyName("error_description")]
+        public string? ErrorDescription { get; set; }
         [JsonPropertyName("access_token")]
         public string? AccessToken { get; set; }
         [JsonPropertyName("token_type")]
@@ -121,7 +126,7 @@
             }
 
             // A 200 without access_token falls through to the status checks and, being neither 5xx
-            // nor 400, ends as InvalidServer.
+            // nor a 400 carrying "invalid_grant", ends as InvalidServer.
             if (response.IsSuccessStatusCode && response.Data?.AccessToken is not null)
             {
                 // Reuses the same options, so the returned client keeps the base URL, certificate
@@ -142,14 +147,26 @@
                 return ApiConnectionResult.Error(ApiConnectionResultType.ServiceNotAvailable, ConnectionResources.ServiceNotAvailable);
             }
 
-            // A 400 is taken as rejected credentials, and any other non-success code, such as 404,
-            // as the wrong server.
-            if (response.StatusCode != HttpStatusCode.BadRequest)
-            {
-                return ApiConnectionResult.Error(ApiConnectionResultType.InvalidServer, ConnectionResources.InvalidServer);
-            }
-
-            return ApiConnectionResult.Error(ApiConnectionResultType.AuthenticationError, ConnectionResources.AuthenticationFailed);
+            var tokenError = ReadTokenError(response);
+
+            // Only a 400 whose body carries the OAuth code "invalid_grant" is taken as rejected
+            // credentials. Any other reply, such as a 404, a 400 without a code or a 400 saying
+            // "unsupported_grant_type", means the wrong server; the description or code the server
+            // sent, if any, is appended to the message.
+            if (response.StatusCode == HttpStatusCode.BadRequest
+                && string.Equals(tokenError?.Error, "invalid_grant", StringComparison.Ordinal))
+            {
+                return ApiConnectionResult.Error(ApiConnectionResultType.AuthenticationError, ConnectionResources.AuthenticationFailed);
+            }
+
+            var serverMsg = ConnectionResources.InvalidServer;
+            var detail = string.IsNullOrEmpty(tokenError?.ErrorDescription) ? tokenError?.Error : tokenError.ErrorDescription;
+            if (!string.IsNullOrEmpty(detail))
+            {
+                serverMsg += "\n" + detail;
+            }
+
+            return ApiConnectionResult.Error(ApiConnectionResultType.InvalidServer, serverMsg);
         }
 
         /// <summary>
@@ -251,5 +268,32 @@
 
             return client.ExecuteAsync<TokenResponseModel>(req, tkn);
         }
+
+        /// <summary>
+        /// Reads the OAuth error reply of a refused token request. Uses the deserialized data when
+        /// it already holds an error code, otherwise parses the raw body; an empty body or one that
+        /// is not such a JSON object gives null.
+        /// </summary>
+        private static TokenResponseModel? ReadTokenError(RestResponse<TokenResponseModel> response)
+        {
+            if (response.Data?.Error is not null)
+            {
+                return response.Data;
+            }
+
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<TokenResponseModel>(response.Content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
